A readable communication unit renews the module's send credit purely by counting arrivals, so a module that talks faster than the client reads is never slowed down and the unread messages pile up in memory without bound. Let the owner of a unit choose how many unread messages may wait before further credit is withheld. Withheld credit must go out as soon as the backlog falls below that number, whether through reading, clearing or a changed setting, so the channel never stalls for good. Units that choose nothing must keep granting credit as they do today.

The protocol already has a way to slow a module down: it may only send as many messages as it holds triggers for. The unit hands out 255 at a time and AddMessage counts them down as messages arrive. When the count reaches zero it sends another 255 at once, without looking at how many of the earlier messages anyone has read. The means of flow control is there, but on the read side it never holds anything back.

Numbers make this plain. Suppose the client reads nothing. The 255th message takes mReadTriggers from 1 to 0, a new trigger packet goes out and the count is back at 255 with 255 messages queued. The 510th message does the same with 510 queued. Nothing in that path consults mReadQueue, so the backlog grows for as long as the module has something to say.

The obvious remedy is to withhold the renewal while too much is waiting. I don't want to do that for everybody. A module that gets no triggers goes quiet, and for some channels the present behaviour of draining the module into memory is probably what the client relies on. So this becomes a setting on the unit, ReadBacklogLimit, where zero is the default and means that the backlog plays no part in the decision.

I considered the alternative of dropping the oldest messages once a limit is reached. That bounds memory too, but it silently loses instrument data, which is a worse failure than a pause. Making AddMessage block until there is room is no better: the protocol handler calls it while handing out incoming traffic, so a block there would probably hold up every other channel as well. Withholding triggers slows only the channel that has fallen behind.

I also considered charging credit when Read consumes a message instead of when it arrives. That would shift the moment of every renewal, even for clients that ask for nothing, and it would make the count disagree with what the module believes it may still send. Charging on arrival is the right bookkeeping. Only the decision to renew needs a second condition.

With a limit of 100 and an idle client, the 255th message still brings the count to 0, but now 255 messages are waiting, which is not below 100, so no trigger is sent. The count stays at 0. After 155 reads exactly 100 messages remain and the grant is still withheld. The 156th read leaves 99, the trigger packet goes out and the count becomes 255. If the client had kept up and only 40 messages were waiting when the 255th arrived, the renewal would go out at once, as it does now.

The limit is therefore a threshold for granting, not a hard cap on the queue. A grant made with 99 messages waiting allows 255 more, so a limit of 100 can end with 354 unread. Smaller grants would tighten that, but they would change the size of the trigger packets the module receives, and I would rather leave DEVICE_TRIGGERS alone. The documentation of the property has to say that the queue can pass the limit by the credit already granted.

The danger in withholding anything is a lost wake-up: the module waits for credit while the client waits for data. Three things can make a withheld grant due: a successful Read, ClearMessages, and a change of the limit itself. Each of them has to check again. The smallest useful limit, 1, shows that this suffices. The grant is withheld while even one message is waiting, but the read that takes the last one leaves an empty queue and sends the triggers, so the next Read has something to wait for.

This brings in a second thread. Arrivals come through the protocol handler while Read probably runs on the client's own thread, so both can now reach mReadTriggers. A small lock guards the count and the limit. AddMessage queues the message before it charges the credit, and Read takes its message before it checks. Whichever of the two checks last sees both changes, so a grant cannot fall between them.

I don't want to hold that lock while calling SendTrigger, because the handler may take locks of its own and an arriving message could then wait for a reader that waits for the handler. The helper therefore raises the count under the lock and sends after releasing it. Raising the count first also settles who sends: a second thread finds credit left and returns, so one exhausted batch yields one renewal. It does mean that a Read which slips in between the charge and the check in AddMessage may be the one to send it, even with no limit set; the number and size of the grants are the same.

Initialize can share the helper, because its first grant is the same operation with an empty queue: zero messages are below any positive limit, so that grant is never withheld. I reset the count to zero before creating the queue, so that initializing still always sends a full grant. It also closes a small gap, since today the count is set after the trigger has been sent and a very prompt message could be charged before that assignment overwrites the count. The log text and its level move into the helper unchanged.

The limit should be settable at any time, since the owner may get hold of a unit only after it has been initialized. Before that there is no read queue, and a channel that cannot be read never gets one, so the helper returns quietly when the queue is null or the unit is disposed. The value is then simply remembered. A negative limit has no meaning and is refused with ArgumentOutOfRangeException. Setting the limit back to zero while a grant is withheld releases it immediately.

One thing still has to be checked: what SendTrigger does when the connection has gone away. A Read that releases a withheld grant now calls it after taking a message, and if it can throw, that message would not reach the caller in the normal way. It probably only hands the packet on, but I would confirm that before a client turns the limit on.

Tests should pin the default first: with no limit, 510 unread messages produce the initial grant and two renewals. With a limit of 100, the 255th unread message must produce none, the 155th read none, and the 156th exactly one. Separate cases should show that clearing the queue, raising the limit above the backlog and setting it to zero each release a withheld grant once, that a limit of 1 never leaves a reader stuck, and that a negative value is refused.

@@ -52,6 +52,18 @@
         /// without receiving a new send-trigger.
         /// </summary>
         private int mReadTriggers;
+
+        /// <summary>
+        /// Number of unread messages at which new send-triggers
+        /// are withheld from the module, or zero for no limit.
+        /// </summary>
+        private int mReadBacklogLimit;
+
+        /// <summary>
+        /// Guards the read triggers and the backlog limit, which are
+        /// used by the receiving side and by the reading client.
+        /// </summary>
+        private readonly object mReadLock = new object();
 
         /// <summary>
         /// Number of messages the client can send
@@ -95,17 +107,11 @@
             if(mChannel.CanRead) {
                 // The queue is created before the trigger is sent, because AddMessage enqueues
                 // into it as soon as the module starts sending.
+                mReadTriggers = 0;
                 mReadQueue = new WaitQueue<byte[]>();
                 // This grants the module 255 messages of credit. AddMessage counts it down by one
-                // per arriving message and sends a new grant when it reaches zero.
-                mProtocolHandler.SendTrigger(mSocket, DEVICE_TRIGGERS);
-                mReadTriggers = DEVICE_TRIGGERS;
-
-                // Log the internal trigger event packet.
-                Logging.LogLevel level = IsControl ? Logging.LogLevel.Information : Logging.LogLevel.Verbose;
-                // Traffic to a LICOP control unit is logged at Information; other modules are
-                // logged at Verbose.
-                Logging.Logbook.Write(Logging.LogCategory.Trigger, level, "--> {0}:{1} (0x{2:X4}): Sent {3} trigger(s).", Module.Identifier, Channel.Name, mSocket, DEVICE_TRIGGERS);
+                // per arriving message, and GrantReadTriggers renews it once it is used up.
+                GrantReadTriggers();
             }
 
             // Enable writing if required.
@@ -159,6 +165,9 @@
             // counted in AddMessage.
             switch(result) {
                 case WaitResult.Success:
+                    // The backlog has shrunk, so a withheld grant may be due now.
+                    GrantReadTriggers();
+
                     // Log the received data.
                     if(Module.Type != "LICOP") {
                         // ASCII payloads are logged as UTF-8 text and binary payloads as bytes.
@@ -359,8 +368,9 @@
 
         /// <summary>
         /// When overridden in a derived class, adds data to
-        /// the communication channel and sends a new internal
-        /// send-trigger.
+        /// the communication channel and renews the send-triggers
+        /// of the module if they are used up and the number of
+        /// unread messages allows it.
         /// </summary>
         /// <param name="buffer">Message buffer.</param>
         /// <exception cref="System.ObjectDisposedException">The communication unit has been disposed.</exception>
@@ -377,19 +387,13 @@
             // Add the message to the queue.
             mReadQueue.AddItem(buffer);
 
-            // Signal internal trigger if enough messages have been read.
-            if(--mReadTriggers == 0) {
-                // Credits are counted on arrival, not when Read consumes them. The module is
-                // re-granted 255 after every 255 messages even if the client has not read any, so
-                // the read queue can hold more than 255. Example: 255 after Initialize, 0 at the
-                // 255th message, then back to 255.
-                mProtocolHandler.SendTrigger(mSocket, DEVICE_TRIGGERS);
-                mReadTriggers += DEVICE_TRIGGERS;
-
-                // Log the internal trigger event packet.
-                Logging.LogLevel level = IsControl ? Logging.LogLevel.Information : Logging.LogLevel.Verbose;
-                Logging.Logbook.Write(Logging.LogCategory.Trigger, level, "--> {0}:{1} (0x{2:X4}): Sent {3} trigger(s).", Module.Identifier, Channel.Name, mSocket, DEVICE_TRIGGERS);
-            }
+            // Credits are counted on arrival, not when Read consumes them. The message is
+            // queued first, so that the backlog check below takes it into account.
+            lock(mReadLock)
+                mReadTriggers--;
+
+            // Renew the credit if it is used up and the backlog allows it.
+            GrantReadTriggers();
         }
 
         /// <summary>
@@ -409,6 +413,36 @@
 
             // Clear the read queue.
             mReadQueue.Clear();
+
+            // The backlog is gone, so a withheld grant may be due now.
+            GrantReadTriggers();
+        }
+
+        /// <summary>
+        /// Sends new send-triggers to the module if it has used up
+        /// the previous ones and the backlog limit is not reached.
+        /// </summary>
+        private void GrantReadTriggers() {
+            lock(mReadLock) {
+                // Nothing is due without a read queue, after disposal or while credit is left.
+                if(mDisposed || mReadQueue == null || mReadTriggers > 0)
+                    return;
+
+                // Withhold the grant until the client has caught up.
+                if(mReadBacklogLimit > 0 && mReadQueue.Count >= mReadBacklogLimit)
+                    return;
+
+                // Counting the grant before sending it keeps other threads from sending it again.
+                mReadTriggers += DEVICE_TRIGGERS;
+            }
+
+            // The lock is released here, because the handler may use locks of its own.
+            mProtocolHandler.SendTrigger(mSocket, DEVICE_TRIGGERS);
+
+            // Log the internal trigger event packet. Control units are logged at Information,
+            // other modules at Verbose.
+            Logging.LogLevel level = IsControl ? Logging.LogLevel.Information : Logging.LogLevel.Verbose;
+            Logging.Logbook.Write(Logging.LogCategory.Trigger, level, "--> {0}:{1} (0x{2:X4}): Sent {3} trigger(s).", Module.Identifier, Channel.Name, mSocket, DEVICE_TRIGGERS);
         }
         #region IDisposable interface
 
@@ -503,6 +537,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of unread messages at which new
+        /// send-triggers are withheld from the module until the client
+        /// has caught up. The queue can pass this number by the credit
+        /// already granted. Zero (0), the default, means no limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than zero (0).</exception>
+        public int ReadBacklogLimit {
+            get {
+                lock(mReadLock)
+                    return mReadBacklogLimit;
+            }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock(mReadLock)
+                    mReadBacklogLimit = value;
+
+                // A raised or removed limit can make a withheld grant due.
+                GrantReadTriggers();
+            }
+        }
+
+        /// <summary>
         /// Gets the amount of messages available for reading.
         /// </summary>
         public int AvailableMessages {
